Tooltip assets misconfigured in the inspector fail silently or crudely. If the tooltip text has no [INPUT] placeholder, the prompt quietly disappears. If the tooltip resolves to nothing, the tooltip step breaks with no hint of which asset is at fault. A negative sprite index yields a sprite tag that draws nothing. An unset per-device input string is still looked up, even when a more general variant is available.

Each of these cases should be reported against the offending asset and field. Unset PlayStation or gamepad input strings should fall back to the next more general variant, so players still see a usable prompt.

Right now `GetTooltip` calls `LocalizationHandler.GetLocalizedString(tooltip)` and runs `Replace("[INPUT]", ...)` on the result, in two copies, one per `useSprites` branch. Nothing checks what comes back. If the localized tooltip is null, `Replace` throws a NullReferenceException. The stack trace then names neither the asset nor the field. If the text is fine but lacks the literal `[INPUT]`, `Replace` is a no-op and the tooltip shows with no prompt at all. A designer only notices this by reading every tooltip in every language. Both are configuration mistakes that the asset could report about itself.

In `GetSpriteString`, the chosen index goes straight into `"<sprite name=Controller_Help_Grid_" + spriteIndex + ">"`. With a mistyped value of -1, the tag becomes `Controller_Help_Grid_-1`. That name cannot match any sprite, so the text renderer quietly draws nothing. I only want to report it there, not substitute another index. Using the keyboard index for a gamepad player would show the wrong glyph, which is worse than a visible error in the console.

`GetString` picks one of three LocalizedStrings and hands it to `GetLocalizedString` unconditionally. If `inputString_Gamepad_PlayStation` was never filled in, a DualShock player gets whatever an empty reference resolves to. That is probably an error string or an exception from the localization layer. The generic gamepad string would have been a perfectly good prompt. Fallback is safe here: a generic gamepad wording is still correct for a DualShock. The keyboard wording is the last resort, matching how the method already treats the keyboard as the default for every other scheme. So the chain runs PlayStation, then generic gamepad, then keyboard. If even the keyboard string is unset, the method returns an empty string so the placeholder collapses instead of failing.

I check for "unset" with `LocalizedString.IsEmpty`, which the localization package provides for references with no table or entry. A small private helper does the check and the warning, so the three call sites stay readable. Its messages name the field through `nameof` and say what happens next: which field it falls back to, or that no prompt is shown. All warnings go through `Debug.LogWarning`/`Debug.LogError` with `this` as context. Clicking the message in the console then selects the ScriptableObject, and the message text includes `name` so it is identifiable in a build log too.

For the tooltip itself, I resolve the string once into a local. A null or empty result logs an error and returns `string.Empty`. For an empty string that is exactly what the old code produced; for null it replaces the exception with an empty narration. Callers pass the result straight to `NarrationHandler.AddNarration`, so an empty string is probably harmless there, though that still has to be checked. A missing placeholder only logs a warning, and the text is still returned with `Replace` applied as before. Tooltips that intentionally have no prompt would warn, but such an asset has no reason to be this event type.

Two examples. Tooltip "Press [INPUT] to inspect", `useSprites` true, keyboard scheme, keyboard index 5. Today and afterwards the result is identical: the text with `<font="EBGaramond08-Regular SDF_Normal"><sprite name=Controller_Help_Grid_5></font>` in place of the placeholder, and nothing is logged. Second example: gamepad scheme, current gamepad a DualShock, `useSprites` false, PlayStation string unset, generic gamepad string set. Today the empty PlayStation reference is resolved. Afterwards a warning names `inputString_Gamepad_PlayStation` and the generic gamepad text is used.

The Switch fields remain unused; choosing between variants is not what this change is about. The comment in `GetSpriteString` about the keyboard default stays true, since the index selection is untouched.

A test should pin down four things. A tooltip without `[INPUT]` is returned unchanged and produces one warning. A negative gamepad index still yields the `Controller_Help_Grid_-1` tag but logs an error. The fallback chain returns the gamepad text when only the PlayStation string is empty. The keyboard text is returned when both gamepad strings are empty.

@@ -28,9 +28,18 @@
 
     public string GetTooltip()
     {
+        string text = LocalizationHandler.GetLocalizedString(tooltip);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError($"ShowTooltipEvent '{name}': tooltip text is empty; check the tooltip localized string.", this);
+            return string.Empty;
+        }
+        if (!text.Contains("[INPUT]"))
+            Debug.LogWarning($"ShowTooltipEvent '{name}': tooltip text has no [INPUT] placeholder, so no input prompt is shown.", this);
+
         if(useSprites)
-            return LocalizationHandler.GetLocalizedString(tooltip).Replace("[INPUT]", GetSpriteString());
-        return LocalizationHandler.GetLocalizedString(tooltip).Replace("[INPUT]", GetString());
+            return text.Replace("[INPUT]", GetSpriteString());
+        return text.Replace("[INPUT]", GetString());
     }
 
     private string GetSpriteString()
@@ -49,6 +58,9 @@
                 spriteIndex = spriteIndex_Input_Gamepad;
         }
 
+        if (spriteIndex < 0)
+            Debug.LogError($"ShowTooltipEvent '{name}': sprite index {spriteIndex} for control scheme {InputManager.currentControlScheme} is negative; no sprite named Controller_Help_Grid_{spriteIndex} exists.", this);
+
         // With index 5, the result is a sprite tag named Controller_Help_Grid_5, wrapped in a font
         // tag so the sprite is drawn through that font asset.
         return "<font=\"EBGaramond08-Regular SDF_Normal\"><sprite name=Controller_Help_Grid_" +
@@ -61,10 +73,23 @@
         {
             Gamepad gamepad = Gamepad.current;
             if (gamepad != null && gamepad is DualShockGamepad)
-                return LocalizationHandler.GetLocalizedString(inputString_Gamepad_PlayStation);
-            else
+            {
+                if (IsInputStringSet(inputString_Gamepad_PlayStation, nameof(inputString_Gamepad_PlayStation), "falling back to " + nameof(inputString_Gamepad)))
+                    return LocalizationHandler.GetLocalizedString(inputString_Gamepad_PlayStation);
+            }
+            if (IsInputStringSet(inputString_Gamepad, nameof(inputString_Gamepad), "falling back to " + nameof(inputString_Keyboard)))
                 return LocalizationHandler.GetLocalizedString(inputString_Gamepad);
         }
+        if (!IsInputStringSet(inputString_Keyboard, nameof(inputString_Keyboard), "showing no input prompt"))
+            return string.Empty;
         return LocalizationHandler.GetLocalizedString(inputString_Keyboard);
     }
+
+    private bool IsInputStringSet(LocalizedString input, string fieldName, string consequence)
+    {
+        if (input != null && !input.IsEmpty)
+            return true;
+        Debug.LogWarning($"ShowTooltipEvent '{name}': {fieldName} is not set; {consequence}.", this);
+        return false;
+    }
 }
